When the device reports a network connection and the host answers the reachability probe, an error report is sent straight to the API. If that send fails anyway (a dropped connection, a timeout or a server error), or the probe itself throws, the report is not kept. The failure also escapes from TrackError, which is usually called from inside an exception handler. A report that cannot be delivered right now should be kept for the next replay, just as it is when offline. Tracking an error should then finish normally instead of throwing a second exception from the error path.

Today TrackError always hands the exception to Crashes and builds an APIRequestError. It then branches three ways. With no network it stores the record and returns. With a network it awaits `_clientApiService.IsHostReachable()`. A true result leads to `SendError`, and a false one leads to `StoreError`. The store path is only taken on those two negative signals. Nothing covers the case where the probe succeeds and the send itself fails, or where the probe throws instead of returning false. In both cases the exception leaves TrackError before StoreError runs, so the record is neither delivered nor written to the errors folder.

The cause is a time-of-check problem. The reachability probe is a separate request made just before the real one, and a positive answer does not mean the next call will succeed. Mobile connections drop between requests, and the server can reject or time out on the send even when it answered the probe. The header comment promises that unsendable records end up on disk. In practice that holds only when the failure is detected up front.

The propagation matters as well. The view models call TrackError from their own error handling. AutoLoginViewModel awaits it, so a send failure becomes a new exception thrown out of a handler. BaseViewModel calls it without awaiting, so the failure turns into a faulted task nobody observes. Neither caller can sensibly recover. The error service is the right place to absorb a failed delivery, because it already knows the fallback, which is to write the record for later.

I want one step that tries to deliver and reports only whether it worked. I'll add a private helper in the helper-methods region. It probes, sends when the probe is positive, and returns false when the probe is negative or either call throws. TrackError then stores the record whenever that helper returns false. Its offline shortcut stays where it is, so no probe is attempted offline, as the doc comment says. An alternative is to wrap only `SendError` in a try/catch inside the existing if/else. That leaves a throwing `IsHostReachable` unhandled, and it splits the store call across two branches. Folding the probe and the send into one yes/no answer keeps a single store fallback.

I'm deliberately leaving TrackStoredErrors alone. Its contract is different: an exception from SendError ends the replay and leaves the current file and the rest on disk for the next call. That is already safe, because nothing is deleted until the send returns. Routing the replay through the new helper would quietly change what ApplicationService.CheckConnectivity sees, and the task doesn't ask for that.

One edge case I accept is a send that reaches the server but fails while the response is being read, for example on a timeout. The record is then stored and replayed later, so the server may get it twice. A duplicate error report is far cheaper than a lost one, so I'm fine with that. The catch is broad on purpose, because any failure to deliver should lead to storing. StoreError itself is not wrapped, so a failure to write the file still surfaces as before. The header and the TrackError doc comment both describe when records are stored, so both need to mention failed sends and the fact that such failures no longer escape.

Take a connected device where the probe returns true and SendError throws an HttpRequestException. Today the exception propagates out of TrackError and no `.err` file is written, so the report is gone. With the new lines the helper returns false, StoreError writes `errors/<guid>.err`, and the task completes normally. When the probe itself throws, today the record is lost the same way. Afterwards that case also ends with a stored file. A connected device with a healthy API gives the same result both times: one SendError call and no file written.

A test should stub IClientApiService to make SendError throw after IsHostReachable returns true. It should then assert that TrackError completes without throwing and that IMvxFileStore.WriteFile was called once with a path under "errors/" ending in ".err". A second case makes IsHostReachable throw and expects the same. A third pins that a successful send writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions to App Center Crashes and to the API as APIRequestError records. With no
- * network or an unreachable host, the record is serialized into a uniquely named ".err" file in
- * the "errors" folder instead. TrackStoredErrors replays those files later, deleting each one only
+ * network, an unreachable host, or a probe or send that fails, the record is serialized into a
+ * uniquely named ".err" file in the "errors" folder instead. TrackStoredErrors replays those files
+ * later, deleting each one only
  * after SendError returns, and ApplicationService.CheckConnectivity calls it once the host is
  * reachable.
  */
@@ -42,6 +43,25 @@
 
             return null;
         }
+        async Task<bool> TrySendError(APIRequestError error)
+        {
+            // The probe and the send are treated as one attempt: a negative probe, or an
+            // exception from either call, counts as "not sent" so the caller can store the record.
+            try
+            {
+                if (await _clientApiService.IsHostReachable() == false)
+                {
+                    return false;
+                }
+
+                await _clientApiService.SendError(error);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
         public ErrorService(IClientApiService clientApiService, IMvxFileStore fileStore, ISystemInfoService systemInfoService)
@@ -80,7 +100,8 @@
         /// Crashes always receives the exception first. The API record fixes ModelApp to "Android",
         /// puts the app version in ErrorSource, and carries the inner exception's message, or null,
         /// in ExtraInfo. The network check comes before the host probe, so no probe is attempted
-        /// offline.
+        /// offline. If the probe or the send fails, the record is stored rather than lost, and the
+        /// failure does not propagate to the caller.
         /// </summary>
         public async Task TrackError(Exception exception, int userId)
         {
@@ -102,11 +123,7 @@
                 return;
             }
 
-            if(await _clientApiService.IsHostReachable())
-            {
-                await _clientApiService.SendError(error);
-            }
-            else
+            if (await TrySendError(error) == false)
             {
                 StoreError(error);
             }
